The session keeps insert, update and ignored counters, an ID list, a result list and a target limit, but nothing ties them together. Each caller has to decide by hand whether a scraped lead is new or already seen, bump the right counter, add it to the lists and stamp the change time. There is also no way to tell when the target is met, or to start a new search in the same session without building a new one. The session should do this bookkeeping itself, so the counts, the ID list and the results always agree.

Today the session is a bag of state. The constructor sets Code, Name and Config, starts Results, Logs, ListIds and ListIdsStr empty and zeroes JmlInsert, JmlUpdate and JmlIgnored. After that the only behaviour is SetData, which swaps in whole Results and Logs lists and stamps LastUpdate. Nothing increments a counter, nothing adds to ListIds, and nothing compares anything with TargetLimit. Whoever drives a scrape has to repeat that logic, and any place that forgets one step leaves the counters, the ID list and Results out of step. LastUpdate is described as marking each change, yet per-lead changes only move it if the caller remembers to.

The job of this class is to describe how a run is going, so recording the outcome of one lead belongs here. I want a single entry point, RecordResult, that takes the lead and its id and works out the outcome. A null lead or an empty id cannot be filed, so it counts as ignored. An id already in ListIds counts as an update, and the lead is not appended a second time. Anything else is an insert: the id goes into ListIds, the lead into Results, and JmlInsert goes up. The method returns true only for an insert, so a loop can tell whether it made progress. Every call stamps LastUpdate, ignored ones included, because the counters change in all three cases.

I considered letting the caller pass the outcome, for example as an enum. That would only move the counting into the class while leaving the decision, which is where mistakes happen, outside. Deciding from ListIds keeps the counts consistent with the ID list by construction. I keep ListIds a List rather than a set, because it is a public property that other code may already read or assign, and changing its type would break that. Contains is linear, but a session holds a bounded number of leads, so that is fine. ListIdsStr has no meaning visible in this class, so the new bookkeeping does not touch it.

SetData stores whatever it is handed, and the comment says a null argument leaves the property null. ListIds is publicly settable as well. RecordResult therefore recreates either list if it finds it null, instead of throwing halfway through and leaving a counter already bumped. It checks the ignore case first, so a rejected lead never touches the lists.

Next, the target. TargetLimit starts at 10, and nothing reads it here. A read-only IsTargetReached answers whether JmlInsert has reached TargetLimit. Only inserts count, since updates and ignored leads bring nothing new. A limit of zero or less means no limit, so the property stays false. Without that rule, a limit of 0 would read as reached before anything happens, which would stop a loop immediately. The TargetLimit comment has to say this.

Then restarting. Running a second search with the same identity and Config currently means building a new session. ResetRun empties Results, Logs, ListIds and ListIdsStr, zeroes the three counters, puts Page and ScrollKe back to 1, clears IsStopScroll and stamps LastUpdate. It leaves Code, Name, Config, the search settings and Targets alone, just as the constructor leaves Targets alone today. It also leaves IsProcessing alone, since whoever starts the work owns that flag. The constructor can then call ResetRun instead of repeating the same assignments. Page, ScrollKe and IsStopScroll are already at those values when the constructor runs, so a new session ends up in exactly the state it has now. The constructor's comment and the file header need updating to match.

An example. Take a new session with TargetLimit 2. Calling RecordResult(a, "101") returns true and leaves JmlInsert 1, ListIds ["101"] and Results [a]. Calling RecordResult(a2, "101") returns false, gives JmlUpdate 1 and leaves Results at one entry. Calling RecordResult(b, "") returns false and gives JmlIgnored 1. Calling RecordResult(c, "102") returns true, JmlInsert becomes 2 and IsTargetReached turns true. With TargetLimit 0 the same sequence leaves IsTargetReached false throughout. Under the present code, none of these counters moves unless the caller moves it.

Existing callers keep working. No property is renamed or retyped, the constructor signature is unchanged, and SetData behaves as before. Code that still counts by hand is unaffected, as long as it does not also call RecordResult for the same lead, which would count twice.

A test should pin down several things: the three-way outcome and its return value, the fact that a repeated id does not grow Results, recovery after SetData(null, null), the zero-limit rule, and ResetRun clearing counters and lists while leaving Code, Config and Targets as they were.

@@ -3,7 +3,9 @@
  * paging and scroll position, run flags, and the collected targets, results, logs and ID lists. It
  * also holds insert, update and ignored counters. The constructor sets identity and config and
  * starts every collection and counter empty. SetData later swaps in whole result and log lists.
- * LastUpdate marks each change in UTC.
+ * LastUpdate marks each change in UTC. ResetRun starts a fresh search in the same session,
+ * RecordResult files one lead as an insert, update or ignore and keeps the counters, ID list and
+ * results in step, and IsTargetReached tells when enough new leads are in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public string Category { get; set; } = "";
         public string Country { get; set; } = "";
         /// <summary>
-        /// Starts at 10 targets, and Page starts at 1 rather than 0.
+        /// Starts at 10 targets, and Page starts at 1 rather than 0. A limit of zero or less means
+        /// the session never counts as having reached its target.
         /// </summary>
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; } = false;
@@ -47,27 +50,28 @@
         public int JmlIgnored { get; set; } = 0;
 
         /// <summary>
+        /// True once JmlInsert reaches TargetLimit. Updates and ignored leads do not count.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get { return TargetLimit > 0 && JmlInsert >= TargetLimit; }
+        }
+
+        /// <summary>
         /// Stamped in UTC, so compare it only with UTC times.
         /// </summary>
         public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Targets is not touched here and keeps the empty list from its initializer. The other
-        /// lists start empty and the three counters start at zero.
+        /// lists start empty and the three counters start at zero, through ResetRun.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
             Config = cfg;
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
         /// <summary>
@@ -80,5 +84,50 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh search. Identity, Config, search settings, Targets and IsProcessing stay;
+        /// lists and counters are emptied and paging and scroll return to their starting values.
+        /// </summary>
+        public void ResetRun()
+        {
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Files one lead. A null lead or empty id is ignored; an id already in ListIds is an
+        /// update and the lead is not added again; otherwise it is an insert into Results and
+        /// ListIds. Returns true only for an insert.
+        /// </summary>
+        public bool RecordResult(Lead lead, string id)
+        {
+            LastUpdate = DateTime.UtcNow;
+            if (lead == null || string.IsNullOrEmpty(id))
+            {
+                JmlIgnored++;
+                return false;
+            }
+            if (ListIds == null) ListIds = new List<string>();
+            if (Results == null) Results = new List<Lead>();
+            if (ListIds.Contains(id))
+            {
+                JmlUpdate++;
+                return false;
+            }
+            ListIds.Add(id);
+            Results.Add(lead);
+            JmlInsert++;
+            return true;
+        }
     }
 }
